The Menu scene can only ever be built one way. Its language texts come from the folder beside the program, it has one 60-second ambient track and no sound effects, and it offers a single spacecraft sprite. Trying a reworked translation means overwriting the shipped files. Let whoever builds the scene supply their own language folder, ambient tracks, effects and spacecraft sprites, each optional. A language missing from that folder should still use the shipped file, but a folder that does not exist should fail clearly. Building without any of this must give today's scene.

Everything this scene contains is fixed in the code that builds it. `Build` takes only four out parameters, and `Persistent` takes nothing at all, so nothing a caller knows can reach the places where the content is chosen. Those places are few: the line that reads each language file, the two lines that fill `ac.effectsSounds` and `ac.ambientSounds`, and the line that fills `spaceCraftsSprites`. The need is a way to carry a handful of values from the caller to those lines without disturbing anything between them.

The language line is the most awkward of these. It combines `AppContext.BaseDirectory`, `Languages` and the name of the language mode, so the only way to see a changed translation in the menu is to replace the file next to the program. The sounds and sprites are not reachable even that way: one clip named `Ambient` with the value `60f`, an empty effects array, and one sprite named `SpaceCraft`. With one element in each, whatever picks among tracks or craft probably has nothing to choose from.

I could add four optional parameters to `Build`, but it already has four out parameters and the call would become hard to read. One small nested class, `Content`, with a field per choice and the present values as field initialisers, keeps the call short and puts the defaults in one spot. A caller sets the one field it cares about and the rest stay as they are. Public lower-case fields also match how the surrounding code fills in `bg` and `ac`.

The new parameter comes last and defaults to null, which `Build` turns into a fresh `Content`. `Program.cs` calls `Build` with exactly the four out arguments when the scene name is `Menu`, and that call still compiles and gets the same result. A test should pin this down first: with no content, there is one ambient clip named `Ambient` of length 60, no effects, and one sprite named `SpaceCraft`.

For clips I store a name and a length instead of ready-made `AudioClip` objects. If the defaults were real clips, every `Build` would create one, even when `GC.main` already exists and the persistent object is not built. Plain values cost nothing until `Persistent` needs them, and `Clips` converts them at that point with the same two-argument constructor used today. Sprites follow the same idea: the content holds names, and the sprite objects are made where the background takes them.

Language files need a rule for a folder that holds only some of the languages. Somebody reworking one translation should not have to copy all the others, so I look in the caller's folder first and fall back to the shipped folder per language. Suppose there are modes named `English` and `French` and the caller's folder holds only `French.xml`. Today both are read from the shipped folder; with that folder passed, `French` comes from the caller and `English` from the shipped copy. With `languagesFolder` left null, both paths are the ones built now.

That fallback has a cost: a mistyped folder would look exactly like a folder with no translations, and the menu would quietly show the shipped texts. So a folder that is given but does not exist should throw a `DirectoryNotFoundException` carrying its path. I put the check at the very start of `Persistent`, ahead of `Root`. Since `Persistent` is the first thing `Build` calls, a bad folder then leaves no half-made `GC` object behind. A misspelled file name inside a real folder still falls back silently, which is the price of allowing partial folders.

The persistent object needs care. It survives scene loads and is built only when `GC.main` is null, so on a later `Build` the languages and clips in the content have nothing to go into. I considered applying them to the existing object, but `Localization` and `AC` have probably already read their arrays by then, and swapping them underneath would be a different and riskier feature. I leave that rule alone and say so in the file header and on `Content`. The folder check sits on the same path, so it is skipped as well. Spacecraft sprites belong to the background and do take effect on every call.

For the sounds, take a content whose `ambientClips` are `("Calm", 90f)` and `("Drift", 45f)`. Under the present lines there is no way to ask for that, and the array always holds the single `Ambient` clip. Under the new ones `ac.ambientSounds` holds two clips in that order, with those names and lengths. `effectClips` starts as an empty array, so `ac.effectsSounds` is still a zero-length array unless the caller fills it.

Empty or null arrays passed deliberately are the remaining edge. An empty `spaceCraftSprites` gives an empty array, and whether the spacecraft controller copes with that still has to be checked. I pass on what the caller asked for instead of substituting a default behind its back. A null array makes `Array.ConvertAll` throw an `ArgumentNullException`, which is a reasonable answer to a caller's mistake, so I add no separate check.

Nothing about the order of construction has to move. The mixers, the `AudioSource` and the prefab holders do not depend on the content. The content is read while fields are being filled in, at the same points where the literals stand now. The only new helpers are `LanguageFile`, which settles one path, and `Clips`, which both sound arrays share. `Array`, `Directory` and `File` come from namespaces that are already imported.

Besides the default case, tests should cover a folder with one language overriding only that language, a missing folder throwing before any `GC` object exists, custom clips and sprites arriving in the given order, and a second `Build` with a live `GC.main` leaving the existing languages and clips alone while still using the new sprite names. The folder cases only need a temporary directory with one file in it.

@@ -3,7 +3,9 @@
  * Root deactivates each new root before adding components, and Child objects sit under those
  * roots, so no Awake or OnEnable runs while Build fills in fields and listeners. The roots are
  * activated only at the end, so components wake with their references already in place. The GC
- * object is built only when GC.main is null.
+ * object is built only when GC.main is null. A caller may pass a Content to vary the language
+ * files, the clips and the spacecraft sprites; the first two go into the GC object, so they count
+ * only when it is built.
  */
 using System;
 using System.IO;
@@ -18,10 +20,36 @@
 /// </summary>
 static class MenuScene
 {
-    public static void Build(out Button continueButton, out Button newGameButton, out Button confirmButton, out Button exitButton)
+    /// <summary>
+    /// What a caller may vary in the scene. Each field starts at the value used when no content is
+    /// passed, so a caller sets only what should differ. The languages and clips are ignored when
+    /// the persistent object already exists.
+    /// </summary>
+    public sealed class Content
     {
+        /// <summary>
+        /// Existing folder searched first for the language files, which are named like the shipped
+        /// ones. A language it lacks comes from the shipped folder; null means the shipped folder only.
+        /// </summary>
+        public string languagesFolder;
+
+        /// <summary>Ambient tracks by name and length, in the order AC receives them.</summary>
+        public (string name, float length)[] ambientClips = { ("Ambient", 60f) };
+
+        /// <summary>Sound effects by name and length, in the order AC receives them.</summary>
+        public (string name, float length)[] effectClips = { };
+
+        /// <summary>Names of the sprites the background's spacecraft can use.</summary>
+        public string[] spaceCraftSprites = { "SpaceCraft" };
+    }
+
+    public static void Build(out Button continueButton, out Button newGameButton, out Button confirmButton, out Button exitButton,
+        Content content = null)
+    {
+        if (content == null) content = new Content();
+
         // The persistent object survives scene loads (DontDestroyOnLoad): it is built only once.
-        GameObject persistent = GC.main == null ? Persistent() : null;
+        GameObject persistent = GC.main == null ? Persistent(content) : null;
         GameObject camera = Root("Main Camera", typeof(Camera));
         camera.transform.position = new Vector3(0f, 0f, -10f);
 
@@ -51,7 +79,7 @@
         bg.spaceCraftsController = new BG_SpaceCrafts
         {
             dynamicSpaceCraft = Child(prefabs, "SpaceCraft", typeof(SpriteRenderer), typeof(TrailRenderer)),
-            spaceCraftsSprites = new[] { new Sprite { name = "SpaceCraft" } },
+            spaceCraftsSprites = Array.ConvertAll(content.spaceCraftSprites, spriteName => new Sprite { name = spriteName }),
         };
         bg.freightresController = new BG_Freighters { dynamicFreighter = Child(prefabs, "Freighter", typeof(SpriteRenderer)) };
 
@@ -61,28 +89,50 @@
             if (root != null) root.SetActive(true);
     }
 
-    /// <summary>GC with Localization, the ambient AudioSource and AC.</summary>
-    static GameObject Persistent()
+    /// <summary>GC with Localization, the ambient AudioSource and AC, filled from the content.</summary>
+    static GameObject Persistent(Content content)
     {
+        // Checked before any object is created. Without it a mistyped folder would go unnoticed,
+        // as every language would fall back to the shipped file.
+        if (content.languagesFolder != null && !Directory.Exists(content.languagesFolder))
+            throw new DirectoryNotFoundException("Languages folder not found: " + content.languagesFolder);
+
         GameObject go = Root("GC", typeof(GC), typeof(Localization), typeof(AudioSource), typeof(AC));
         string[] names = Enum.GetNames(typeof(Localization.LanguageMode));
         TextAsset[] languages = new TextAsset[names.Length];
         for (int i = 0; i < names.Length; i++)
-            languages[i] = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", names[i] + ".xml"))) { name = names[i] };
+            languages[i] = new TextAsset(File.ReadAllText(LanguageFile(content.languagesFolder, names[i]))) { name = names[i] };
         go.GetComponent<Localization>().languages = languages;
 
         AC ac = go.GetComponent<AC>();
         ac.masterMixer = new AudioMixer { name = "Master" };
         ac.effectsMixer = new AudioMixerGroup { name = "Effects" };
         ac.musicMixer = new AudioMixerGroup { name = "Music" };
-        ac.effectsSounds = new AudioClip[0];
-        ac.ambientSounds = new[] { new AudioClip("Ambient", 60f) };
+        ac.effectsSounds = Clips(content.effectClips);
+        ac.ambientSounds = Clips(content.ambientClips);
         go.GetComponent<AudioSource>().outputAudioMixerGroup = ac.musicMixer;
         GameObject prefabs = Child(go, "Prefabs");
         prefabs.SetActive(false);
         ac.soundEffectsPrefab = Child(prefabs, "SoundEffect", typeof(AudioSource));
         ac.soundEffectsPrefab.GetComponent<AudioSource>().outputAudioMixerGroup = ac.effectsMixer;
         return go;
+    }
+
+    /// <summary>Path of a language's file: in the given folder if it has one, else the shipped one.</summary>
+    static string LanguageFile(string folder, string language)
+    {
+        string file = language + ".xml";
+        if (folder != null)
+        {
+            string custom = Path.Combine(folder, file);
+            if (File.Exists(custom)) return custom;
+        }
+        return Path.Combine(AppContext.BaseDirectory, "Languages", file);
+    }
+
+    static AudioClip[] Clips((string name, float length)[] clips)
+    {
+        return Array.ConvertAll(clips, clip => new AudioClip(clip.name, clip.length));
     }
 
     static Button MenuButton(GameObject menu, string name, UnityEngine.Events.UnityAction onClick)
